The adapter list constructor gives up if the adapter table changes while it is being read. It grows its buffer only once. If an adapter appears between the two calls, the second call also reports the buffer is too small, and the constructor throws.

It also trusts the entry count in the returned table without checking it. A bogus or oversized count makes it read adapter entries past the memory it allocated.

The constructor should keep following the reported size for a small, bounded number of calls. It should fail cleanly when the count cannot fit in the buffer.

The constructor calls GetInterfaceInfo with a size of StructSize. That is room for the Int32 count at CountOffset plus one AdapterInfo entry. If the result is 122, the insufficient-buffer code, it calls Allocate with the size the native call wrote back and calls again exactly once. Any nonzero result after that becomes an InteropException. It then reads the count at CountOffset, sizes the managed array from it, and builds one AdapterInfo per entry. Each entry sits at DataOffset plus element times AdapterInfo.StructSize from the buffer start.

There are two weaknesses. The first is the single retry. The required size is a snapshot. If an interface is added between the first and second call, the second call also returns 122 with a larger size, and the code throws even though one more call would succeed. The second weakness is that nothing ties the count to the bytes actually allocated. The loop trusts ReadInt32(CountOffset) completely. A count that is negative, or larger than the buffer can hold, either fails when the array is created or creates AdapterInfo objects over memory past the end of the buffer.

For the retry, I keep the existing pattern: allocate to the reported size and call again. I turn the if into a while loop bounded by a new MaxAttempts constant of 4 calls in total. I also give 122 a name, InsufficientBuffer, so the loop condition reads plainly. I do not retry without a limit. A device list that keeps changing, or a size that never settles, would otherwise spin the constructor forever. When the attempts run out, the last 122 still reaches the existing result != 0 check and throws InteropException(122), as the single failed retry does today. The comment above the call says the retry happens once and a second failure throws, so it has to be rewritten. So does the file header, which says the buffer grows "once".

For the count check, I need to know how many bytes the buffer holds. I track a local capacity. It starts at StructSize, which is probably what BufferBase allocates first, since Size returns StructSize. It is set to size each time Allocate is called. After a successful call I read the count once into a local. I reject it if it is negative, or if DataOffset plus count times AdapterInfo.StructSize exceeds capacity. I do that multiplication in long so a large count cannot wrap into a small positive number. The failure is an InvalidOperationException whose message states the count and the capacity. An InteropException takes a native result code, and the native call did succeed here, so it would be misleading. System is already imported, so no new using is needed.

The entry loop itself does not change. It still walks buffer.Adapters.Length entries from the same address. The array is now sized from the validated local rather than a second read of the buffer.

Here is a worked example, supposing AdapterInfo.StructSize were 260. StructSize is then 264. The first call returns 122 with size 528. Before the second call a third adapter appears, so the second call returns 122 with size 792. Today that throws InteropException(122). With the loop, the third call allocates 792 bytes and succeeds. capacity is then 792. A count of 3 needs 4 + 780 = 784 bytes, which fits, so three adapters load. If the same buffer reported a count of 4, that would need 4 + 1040 = 1044 bytes. This now throws InvalidOperationException instead of reading 252 bytes past the allocation.

Some edge cases: with one adapter the first call succeeds, capacity is 264, and a count of 1 needs exactly 264 bytes, so the check allows it. A count of 0 gives an empty array, as before. If the native call repeats the same too-small size, the loop still stops after four calls.

A test should pin down that a second consecutive 122 no longer throws when a third call succeeds. It should check that four consecutive 122 results still throw InteropException(122). It should also check that an oversized or negative count raises InvalidOperationException without constructing any AdapterInfo.

@@ -1,9 +1,10 @@
 /*
  * Reads the table returned by GetInterfaceInfo into managed AdapterInfo objects. The constructor
- * first calls the native function with the initial StructSize. If the buffer is too small, it
- * grows the buffer once and calls again. It then reads the entry count at CountOffset and walks
- * entries packed back to back from DataOffset, each AdapterInfo.StructSize bytes apart. The static
- * constructor sets these offsets before any instance is built.
+ * first calls the native function with the initial StructSize. While the buffer is too small, it
+ * grows the buffer to the reported size and calls again, up to MaxAttempts calls in total. It then
+ * reads the entry count at CountOffset, checks that that many entries fit in the bytes it
+ * allocated, and walks entries packed back to back from DataOffset, each AdapterInfo.StructSize
+ * bytes apart. The static constructor sets these offsets before any instance is built.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         internal static int CountOffset; internal static int DataOffset;
 
         internal static int StructSize;
+        private const int InsufficientBuffer = 122;
+        private const int MaxAttempts = 4;
         private ByteWriter.AdapterBuffer buffer;
 
         internal AdapterInfoList()
@@ -24,21 +27,33 @@
             var empty = new AdapterInfo[0];
             buffer.Adapters = (AdapterInfo[])empty;
             var size = StructSize;
+            var capacity = StructSize;
             var result = NativeMethods.GetInterfaceInfo(Pointer, ref size);
             // 122 is the Win32 insufficient-buffer code, and size now holds the required byte
-            // count, so the retry uses a buffer of that size. Any other nonzero result, including
-            // a second failure, throws.
-            if (result == 122)
+            // count. The table can grow between calls when adapters appear, so the call is
+            // retried with each newly reported size, up to MaxAttempts calls in total. Any other
+            // nonzero result, or still being too small after the last attempt, throws.
+            var attempts = 1;
+            while (result == InsufficientBuffer && attempts < MaxAttempts)
             {
                 this.Allocate(size);
+                capacity = size;
                 result = NativeMethods.GetInterfaceInfo(Pointer, ref size);
+                attempts++;
             }
             if (result != 0)
             {
                 throw new InteropException(result);
             }
 
-            var adapters = new AdapterInfo[this.ReadInt32(CountOffset)];
+            var count = this.ReadInt32(CountOffset);
+            if (count < 0 || DataOffset + (long)count * AdapterInfo.StructSize > capacity)
+            {
+                throw new InvalidOperationException(
+                    "GetInterfaceInfo reported " + count + " adapters, which do not fit in a buffer of " + capacity + " bytes.");
+            }
+
+            var adapters = new AdapterInfo[count];
             buffer.Adapters = (AdapterInfo[])adapters;
 
             var address = Pointers.ToInt64(ref Pointer, 1017, 'ϰ') + DataOffset;
